In the SSDS add-in tests, each lookup of a cost object by name walks the whole saved project's XML again, and each read of an input scans all inputs of its unit. The two tests that read a saved project do this for nearly every assertion, so the cost grows with project size times number of checks. Reading a project should cost about one walk, however many names are then asked for. Every present check must stay, and a missing or doubled name must still fail the lookup. That strictness should have its own tests, without starting the Excel host.

The work these tests repeat most is the lookup into the saved project. `CostObject` takes the root element and runs `root.Descendants("CostObject").Single(...)` with a comparison on the `Name` child. `Descendants` with a name still has to visit every element below the root to find the ones that match, so inputs, calculators and notes are all stepped over each time. `Single` cannot stop at the first hit either, because it has to make sure there is no second one. A successful lookup is therefore always a full walk, wherever the unit sits.

`Input` has the same shape one level down. It goes through all `Input` children of the cost object, reads the `Name` attribute of each, and goes on to the end after the match for the same reason. One such scan is cheap, but the tests ask for many inputs of the same unit, one after another.

The hardware test shows the pattern plainly. It asks for "Assembly", "1 Radar", "1.2 Receiver", "1.1 Antenna", "1.2.1 Receiver board" and then "1.2 Receiver" again, which makes six complete walks over one unchanging tree. On the antenna alone it reads ten input attributes, among them "Weight of Structure" twice and "Number of Additional Prototypes" twice, so the antenna's inputs are scanned ten times. The software test also makes six walks, two of them for "Guidance", and scans that unit's inputs seven times.

The workbooks here are small, so I do not expect a dramatic saving in seconds, and I have no measurement to quote. What is wrong is the growth: each new lookup of a unit costs another pass over everything the project holds, and a larger sample workbook multiplies that by every lookup already there. Since the XML never changes after it is parsed, none of the repeated walking buys anything.

The remedy is to sort the tree by name once and answer from that. I put this in a small class, `ProjectIndex`, built from the root element. Its constructor makes one pass over `Descendants("CostObject")` and groups the elements by their `Name`. `CostObject(name)` then takes the group for that name and calls `Single` on it, so the walk happens once per project and each lookup only touches the elements that share the name.

I choose a lookup over a dictionary on purpose. The present helper tolerates a project with two units of the same name as long as nobody asks for that name, and it tolerates a unit with no `Name` element, because the cast of a missing element gives null and simply does not match. A dictionary would throw while being filled in both cases, and a test could then fail for a unit it never mentions. `ToLookup` accepts repeated keys and a null key, so the failure stays with the question that is wrong.

The strictness has to survive too, since it is a real check: a doubled unit in the saved project must not pass quietly. Indexing a lookup with an unknown key gives an empty sequence, and `Single` on that throws `InvalidOperationException`, just as the present predicate form does when nothing matches. With two elements in the group it throws the same type. Only the wording of the exception may differ a little, as `Single` without a predicate speaks of no elements where the other speaks of no matching element.

For inputs I could group those of every cost object up front, but that would do work for units whose inputs are never read by name, such as "1 Radar" and "Flight SW". So the class groups the inputs of a cost object when the first of them is asked for and keeps the result under that element. `XElement` does not redefine equality, so as a dictionary key it stands for that very node, and two units with equal content cannot be mixed up.

Taking "Weight of Structure" on "1.1 Antenna" as an example, the present lines walk the tree to find the antenna, scan its inputs for `Value` and get "12.5", and later scan them all again for `Pessimistic` and get "10". With the index the antenna comes from its group, the first input read groups the antenna's inputs, and both reads then go straight to the same single element. The values are "12.5" and "10" as before; only the second scan is gone, along with the eight others on that unit.

"Guidance" shows the other half. The software test finds it once to read its sizes, and the `language` function finds it again before looking for its Language calculator. At present that is two full walks for one element; with the index both calls take the same element out of the group, and "C++" is still read from the first `CalculatorInput` below it.

I leave the `Descendants("Calculator")` and `Descendants("CalculatorInput")` queries as they are. They start from one cost object instead of the root, and each runs once per unit, so there is no repetition to save. Reading calculators only from the unit's direct inputs would also narrow what those `Single` calls see, and I do not want to weaken a check for the sake of speed. `Children` is left alone likewise: it lists direct children in document order, which no index improves.

Another way would be to keep the call sites and hide a static cache behind the existing helpers, keyed by root. That leaves state living across tests and keeps parsed projects in memory after their test is done. An object made next to the parsed root lives exactly as long as the test method and makes it obvious which project is being asked. The price is that the call sites change from passing `root` to calling `project`, which is mechanical, and the expected values in them stay untouched. The hardware test still keeps `root`, as it reads the `Property` elements from it directly.

The index now carries the rule that the other assertions lean on, so it deserves tests of its own. They should pin down that a nested unit is found, that two units with an input of the same name each give their own value, that a second read from an already grouped unit works, and that a missing attribute gives null. They should also show that absent and doubled names throw for cost objects and for inputs, while a doubled or nameless unit does no harm to other lookups.

Those tests need nothing but a short piece of XML. If I put them in `SSDSAddInTests`, each would come with its own host and temporary folder, which is a poor trade in work meant to save time. I place them in a separate class in the same file, with the little project written out as a string, and the comment at the top of the file has to say where the lookups now live.

@@ -2,9 +2,10 @@
  * Runs the SSDS add-in's ribbon jobs in an ExcelAddInHost, on workbooks that the SsdsJobs helpers
  * build in a temporary folder for each test. The tests then parse the saved .tpprj as XML and
  * check its cost objects. Click starts a button through SsdsJobs.AnsweringDialogs with the mapping
- * file and an output path, and returns the dialog texts in order. CostObject, Input and Children
- * are lookups into that XML. Further tests call DataEngine directly for indenture levels, or check
- * the error dialogs for a sheet that is not SSDS and for a bad mapping tab.
+ * file and an output path, and returns the dialog texts in order. ProjectIndex, at the end of the
+ * file with its own tests, finds cost objects and inputs in that XML by name; Children lists the
+ * units under one. Further tests call DataEngine directly for indenture levels, or check the error
+ * dialogs for a sheet that is not SSDS and for a bad mapping tab.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,6 @@
             return SsdsJobs.AnsweringDialogs(() => host.ClickButton(button), mapping, Path.Combine(dir, "Out.tpprj"));
         }
 
-        private static XElement CostObject(XElement root, string name)
-        {
-            // Single throws when no cost object, or more than one, has that name, so the names a
-            // test looks up must be unique in the project.
-            return root.Descendants("CostObject").Single(c => (string)c.Element("Name") == name);
-        }
-
-        private static string Input(XElement co, string name, string attribute = "Value")
-        {
-            // Reads one attribute of the Input called name: Value by default, or others such as
-            // UncertaintyMethod, Pessimistic or Note. A missing attribute gives null, while a
-            // missing input throws.
-            return (string)co.Elements("Input").Single(i => (string)i.Attribute("Name") == name).Attribute(attribute);
-        }
-
         private static string[] Children(XElement co)
         {
             // Only direct children, in document order, each as "DefinitionName: Name", for example
@@ -103,40 +89,41 @@
             // passes true), and it must open no dialogs.
             Assert.Empty(SsdsJobs.AnsweringDialogs(() => SsdsJobs.MakeProject(host, false, file), null, null));
             XElement root = XElement.Parse(SsdsJobs.ProjectXml(file));
+            ProjectIndex project = new ProjectIndex(root);
 
             // Project properties in document order; the last one shows that a multi-line cell
             // keeps its CRLF.
             Assert.Equal(new[] { "J. Smith", "1.2", "Radar subsystem", "2024-05-01\r\nVersion 3" }, root.Elements("Property").Select(p => (string)p.Attribute("Value")));
             // Units nest by WBS number: 1.1 and 1.2 under 1, and 1.2.1 under 1.2, all below the
             // root Assembly.
-            Assert.Equal(new[] { "Assembly: 1 Radar" }, Children(CostObject(root, "Assembly")));
-            Assert.Equal(new[] { "Hardware Component: 1.1 Antenna", "Assembly: 1.2 Receiver" }, Children(CostObject(root, "1 Radar")));
-            Assert.Equal(new[] { "Hardware Component: 1.2.1 Receiver board" }, Children(CostObject(root, "1.2 Receiver")));
-
-            XElement antenna = CostObject(root, "1.1 Antenna");
-            Assert.Equal("12.5", Input(antenna, "Weight of Structure"));
-            Assert.Equal("2", Input(antenna, "Quantity Per Next Higher Level"));
-            Assert.Equal("3", Input(antenna, "Number of Additional Prototypes"));
-            Assert.Equal("6", Input(antenna, "Number of Additional Production Units"));
-            Assert.Equal("70", Input(antenna, "Percent of Design Repeat for Electronics"));
-            Assert.Equal("40", Input(antenna, "Percent of New Structure"));
-            Assert.Equal("1.1", Input(antenna, "Material Index for Development Manufacturing"));
+            Assert.Equal(new[] { "Assembly: 1 Radar" }, Children(project.CostObject("Assembly")));
+            Assert.Equal(new[] { "Hardware Component: 1.1 Antenna", "Assembly: 1.2 Receiver" }, Children(project.CostObject("1 Radar")));
+            Assert.Equal(new[] { "Hardware Component: 1.2.1 Receiver board" }, Children(project.CostObject("1.2 Receiver")));
+
+            XElement antenna = project.CostObject("1.1 Antenna");
+            Assert.Equal("12.5", project.Input(antenna, "Weight of Structure"));
+            Assert.Equal("2", project.Input(antenna, "Quantity Per Next Higher Level"));
+            Assert.Equal("3", project.Input(antenna, "Number of Additional Prototypes"));
+            Assert.Equal("6", project.Input(antenna, "Number of Additional Production Units"));
+            Assert.Equal("70", project.Input(antenna, "Percent of Design Repeat for Electronics"));
+            Assert.Equal("40", project.Input(antenna, "Percent of New Structure"));
+            Assert.Equal("1.1", project.Input(antenna, "Material Index for Development Manufacturing"));
             XElement equipCalc = antenna.Descendants("Calculator").Single(c => (string)c.Attribute("Name") == "EquipCalc");
             // The EquipCalc calculator's inputs, in element order, end with the same 12.5 as the
             // structure weight.
             Assert.Equal(new[] { "Airborne", "Antenna", "Mechanical", "12.5" }, equipCalc.Elements().Select(i => (string)i.Attribute("Value")));
-            Assert.Equal("Percent", Input(antenna, "Weight of Electronics", "UncertaintyMethod"));
-            Assert.Equal("10", Input(antenna, "Weight of Structure", "Pessimistic"));
+            Assert.Equal("Percent", project.Input(antenna, "Weight of Electronics", "UncertaintyMethod"));
+            Assert.Equal("10", project.Input(antenna, "Weight of Structure", "Pessimistic"));
             Assert.Equal("Dish\nHard to build\nRange test", (string)antenna.Element("Notes"));
-            Assert.Equal("Two spares", Input(antenna, "Number of Additional Prototypes", "Note"));
-
-            XElement board = CostObject(root, "1.2.1 Receiver board");
+            Assert.Equal("Two spares", project.Input(antenna, "Number of Additional Prototypes", "Note"));
+
+            XElement board = project.CostObject("1.2.1 Receiver board");
             // The board gets its own pessimistic value and its own equipment type from the
             // mapping.
-            Assert.Equal("5", Input(board, "Weight of Structure", "Pessimistic"));
+            Assert.Equal("5", project.Input(board, "Weight of Structure", "Pessimistic"));
             Assert.Equal("Electronic", (string)board.Descendants("CalculatorInput").Single(i => (string)i.Attribute("Name") == "Equipment Type").Attribute("Value"));
             // The receiver (an assembly, no MGA) takes no calculator and no uncertainty.
-            Assert.Empty(CostObject(root, "1.2 Receiver").Elements("Input").Where(i => i.Attribute("Pessimistic") != null || i.Element("Calculator") != null));
+            Assert.Empty(project.CostObject("1.2 Receiver").Elements("Input").Where(i => i.Attribute("Pessimistic") != null || i.Element("Calculator") != null));
         }
 
         [Fact]
@@ -157,27 +144,27 @@
             string file = Path.Combine(dir, "Software.tpprj");
             // Here the dialogs of the continued job are not checked.
             SsdsJobs.AnsweringDialogs(() => SsdsJobs.MakeProject(host, true, file), null, null);
-            XElement root = XElement.Parse(SsdsJobs.ProjectXml(file));
-
-            Assert.Equal(new[] { "Assembly: Flight SW", "Assembly: Ground SW" }, Children(CostObject(root, "Assembly")));
-            XElement flight = CostObject(root, "Flight SW");
+            ProjectIndex project = new ProjectIndex(XElement.Parse(SsdsJobs.ProjectXml(file)));
+
+            Assert.Equal(new[] { "Assembly: Flight SW", "Assembly: Ground SW" }, Children(project.CostObject("Assembly")));
+            XElement flight = project.CostObject("Flight SW");
             Assert.Equal(new[] { "Software Component: Guidance" }, Children(flight));
             // Each LF is turned into CRLF before the comparison, so notes stored with LF line ends
             // match the expected CRLF text.
             Assert.Contains("Preparer: A. Jones\r\nSecure Phone: 555-0111\r\nEmail: jones@acme.example\r\nCompany: Acme", ((string)flight.Element("Notes")).Replace("\n", "\r\n"));
-            Assert.Contains("Preparer: B. Brown", (string)CostObject(root, "Ground SW").Element("Notes"));
-
-            XElement guidance = CostObject(root, "Guidance");
-            Assert.Equal("1.1", Input(guidance, "Contractor WBS Number"));
-            Assert.Equal("800", Input(guidance, "New Size"));
-            Assert.Equal("500", Input(guidance, "Adapted Size"));
-            Assert.Equal("100", Input(guidance, "Deleted Size"));
-            Assert.Equal("Both", Input(guidance, "Development Service Options"));
-            Assert.Equal("25", Input(guidance, "Percent Development Outsourced"));
-            Assert.Equal("Beta Corp", Input(guidance, "Percent Development Outsourced", "Note"));
+            Assert.Contains("Preparer: B. Brown", (string)project.CostObject("Ground SW").Element("Notes"));
+
+            XElement guidance = project.CostObject("Guidance");
+            Assert.Equal("1.1", project.Input(guidance, "Contractor WBS Number"));
+            Assert.Equal("800", project.Input(guidance, "New Size"));
+            Assert.Equal("500", project.Input(guidance, "Adapted Size"));
+            Assert.Equal("100", project.Input(guidance, "Deleted Size"));
+            Assert.Equal("Both", project.Input(guidance, "Development Service Options"));
+            Assert.Equal("25", project.Input(guidance, "Percent Development Outsourced"));
+            Assert.Equal("Beta Corp", project.Input(guidance, "Percent Development Outsourced", "Note"));
             Assert.Equal("Reused from Lot 1", (string)guidance.Element("Notes"));
             // The first CalculatorInput of the Language calculator of the named cost object.
-            Func<string, string> language = name => (string)CostObject(root, name).Descendants("Calculator")
+            Func<string, string> language = name => (string)project.CostObject(name).Descendants("Calculator")
                 .Single(c => (string)c.Attribute("Name") == "Language").Element("CalculatorInput").Attribute("Value");
             Assert.Equal("C++", language("Guidance"));
             Assert.Equal("Java", language("Telemetry"));   // "Ada and Java": the known language of the words
@@ -254,4 +241,71 @@
             Assert.StartsWith("SSDS to TruePlanner Add-In: ValidMappingTable Error!", Assert.Single(dialogs));
         }
     }
+
+    /// <summary>
+    /// The cost objects of one saved project, grouped by name in a single walk of its XML. The
+    /// inputs of a cost object are grouped when the first of them is read.
+    /// </summary>
+    internal sealed class ProjectIndex
+    {
+        private readonly ILookup<string, XElement> costObjects;
+        private readonly Dictionary<XElement, ILookup<string, XElement>> inputs = new Dictionary<XElement, ILookup<string, XElement>>();
+
+        public ProjectIndex(XElement root)
+        {
+            // A lookup also takes doubled and missing names, so these fail only a test that asks
+            // for them.
+            costObjects = root.Descendants("CostObject").ToLookup(c => (string)c.Element("Name"));
+        }
+
+        public XElement CostObject(string name)
+        {
+            // Single throws when no cost object, or more than one, has that name, so the names a
+            // test looks up must be unique in the project.
+            return costObjects[name].Single();
+        }
+
+        public string Input(XElement co, string name, string attribute = "Value")
+        {
+            ILookup<string, XElement> byName;
+            if (!inputs.TryGetValue(co, out byName))
+            {
+                byName = co.Elements("Input").ToLookup(i => (string)i.Attribute("Name"));
+                inputs.Add(co, byName);
+            }
+            // Reads one attribute of the Input called name: Value by default, or others such as
+            // UncertaintyMethod, Pessimistic or Note. A missing attribute gives null, while a
+            // missing input throws.
+            return (string)byName[name].Single().Attribute(attribute);
+        }
+    }
+
+    // ProjectIndex on a small project written out here, so these tests start no Excel host.
+    public class ProjectIndexTests
+    {
+        private readonly ProjectIndex project = new ProjectIndex(XElement.Parse(
+            "<Project><CostObject><Name>Top</Name><Input Name='Size' Value='1'/>" +
+            "<CostObject><Name>Leaf</Name><Input Name='Size' Value='2' Note='Small'/><Input Name='Rate'/><Input Name='Rate'/></CostObject>" +
+            "<CostObject><Name>Twin</Name></CostObject><CostObject><Name>Twin</Name></CostObject><CostObject/>" +
+            "</CostObject></Project>"));
+
+        [Fact]
+        public void EachUnitGivesItsOwnInputs()
+        {
+            Assert.Equal("1", project.Input(project.CostObject("Top"), "Size"));
+            Assert.Null(project.Input(project.CostObject("Top"), "Size", "Note"));
+            Assert.Equal("2", project.Input(project.CostObject("Leaf"), "Size"));
+            Assert.Equal("Small", project.Input(project.CostObject("Leaf"), "Size", "Note"));
+        }
+
+        [Fact]
+        public void MissingAndDoubledNamesAreRefused()
+        {
+            XElement leaf = project.CostObject("Leaf");
+            Assert.Throws<InvalidOperationException>(() => project.CostObject("Absent"));
+            Assert.Throws<InvalidOperationException>(() => project.CostObject("Twin"));
+            Assert.Throws<InvalidOperationException>(() => project.Input(leaf, "Absent"));
+            Assert.Throws<InvalidOperationException>(() => project.Input(leaf, "Rate"));
+        }
+    }
 }
